Building the animation groups from the models' own links puts every click-triggered chain into one group. On a page with several click animations, the first click therefore starts them all, and authors cannot reveal content one click at a time. Only the builder that takes an ID string gives each click its own group, and not every page has such a string. Callers should be able to ask the link-based build for one group per click, in model order after the load group. Anyone who does not ask must get today's two groups, unchanged.

CreateAllCollections always ends with exactly two groups. The load steps are added first as group 0, then one CreateCollections call takes every click root at once, and its result is added as group 1. Since clickbeginNodes goes in whole, with step 1 as the start, all click roots share step 1 of the same group, and whatever follows any of them shares the later steps.

That matters because of how the groups are consumed. The reader page compares a running click group against AllCollections.Count when the page is pressed, and plays a group step by step. So a group is in effect "what one click does". With all chains in group 1, one press uses up every click animation and there is nothing left for a second press.

Take a load model 1, a click model 5 with model 6 after it, and a click model 7 with model 8 playing alongside it, all on different controls. Today group 0 is [1], and group 1 has step 1 holding [5, 7, 8] and step 2 holding [6]. With the split requested, group 0 is the same, group 1 has step 1 [5] and step 2 [6], and group 2 has the single step [7, 8]. The second click now has its own content, and model 6 is no longer timed against 7 and 8, which it has no link to.

The other builder, CreateAllCollectionsByIDList, already makes one group per click layer, so the layout itself is nothing new here. I could tell callers to use it, but it takes its steps from the ordering string, or from plain list order when there is none, and pages without a string have their sequence only in the links between models, which it does not follow. Building such a string from the links just to reach that layout would be a detour. The link-based path can do it directly: CreateCollections accepts any list of starting nodes, so calling it once per click root with a one-element list gives exactly that root's chain, numbered from step 1.

I don't want to change the default. Popup code indexes AllCollections with the OnClick value cast to an integer and then a step, which relies on all click steps sitting in one known group. Splitting unconditionally would hide the later chains from it. So the parameterless CreateAllCollections stays and delegates with false, and a new overload takes a splitClicks flag. I prefer an overload to an optional parameter because the parameterless method keeps its signature, so assemblies already compiled against it go on working. A property on the manager would also do, but it would be state that somebody sets in one place and is surprised by in another, while the layout is a decision about a single build.

Order needs a decision. The click roots are gathered in list order, and I keep that order for the groups: the first click model found becomes group 1, the next group 2. Nothing in this method offers a better order, and a caller with an explicit sequence still has the ID string builder. The overload's documentation should say this, because the position in the list now determines which press plays what.

The page with no click models is the one edge where the two layouts differ in shape. Today the click group is added unconditionally, so the count is 2 even when there is nothing to click. In split mode the loop simply does not run and only the load group remains, so the count is 1. I think that is right: a press handler comparing against the count then sees at once that there is no click group. Padding with an empty group would mean a press that does nothing. The load group is added in both modes, even when empty, so index 0 stays valid.

RegulateCollection still runs once at the end, after whichever branch filled the groups, so repeats within a step are handled for the new groups as well. Two click models on the same control now fall into different groups rather than a common step, so that cleanup no longer weighs them against each other, which is what separate clicks should mean.

CalcAnimationNumFromClickCollection needs no new logic. It loops from group 1 up to the end of AllCollections, so it already sums over any number of click groups. Its comment does say that CreateAllCollections puts every chain into one group, which becomes only half true, and the overview at the top and the note beside the load group make the same claim. All three have to describe both layouts.

A test should pin the example above in both modes, checking group count, step numbers and the models in each step. It should also check that the parameterless call and an explicit false agree, that a page without clicks gives 2 groups by default and 1 when split, and that the click count for a control is the same in both modes when its models are on separate controls. The reader page has to opt in before its presses change, which is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Groups animation models into ordered steps and stores them as AllCollections, a list of groups
  * where each group is a list of step collections. CreateAllCollections builds one group from
- * page-load roots and one from click roots, following WITH_LAST_ANIMATION links within a step and
- * AFTER_LAST_ANIMATION links to the next step. CreateAllCollectionsByIDList instead orders models
+ * page-load roots and, by default, one from all click roots together. On request it builds one
+ * group per click root instead, so that each click plays only its own chain. Either way it follows
+ * WITH_LAST_ANIMATION links within a step and AFTER_LAST_ANIMATION links to the next step.
+ * CreateAllCollectionsByIDList instead orders models
  * by a space-separated ID string and builds one group per layer, with layer 0 holding the loaded
  * animations and each CLICK starting a new layer. Both builders finish with RegulateCollection,
  * and the counting methods read the groups they produce.
@@ -146,9 +148,10 @@
         public int CalcAnimationNumFromClickCollection(int controlID)
         {
             int count = 0;
-            // Starts at group 1. CreateAllCollections puts every click chain into this one group,
-            // while CreateAllCollectionsByIDList makes one group per click layer, so both layouts
-            // are covered.
+            // Starts at group 1. CreateAllCollections puts every click chain into this one group
+            // unless it is asked to split them, in which case each click root has its own group.
+            // CreateAllCollectionsByIDList always makes one group per click layer. Summing up to
+            // the last group covers all of these layouts.
             for (int i = 1; i < AllCollections.Count(); i++)
             {
                foreach (var collection in AllCollections[i])
@@ -326,6 +329,20 @@
         /// </summary>
         public void CreateAllCollections()
         {
+            // The default layout has exactly two groups: load steps, then all click steps.
+            CreateAllCollections(false);
+        }
+
+        /// <summary>
+        /// 创建总的动画集合，可选择让每个点击动画单独成组
+        /// </summary>
+        /// <remarks>
+        /// Split click groups follow the order of the click models in AllAnimationModels, so the
+        /// first click model found becomes group 1, the next one group 2, and so on.
+        /// </remarks>
+        /// <param name="splitClicks">true：每个点击节点单独生成一组；false：所有点击动画合为一组</param>
+        public void CreateAllCollections(bool splitClicks)
+        {
             AllCollections = new List<List<AnimationCollection>>();
 
             List<AnimationModel> beginNodes = new List<AnimationModel>();
@@ -342,8 +359,9 @@
 
             //生成加载动画集合
             List<AnimationCollection> loadCollection = CreateCollections(beginNodes, 1);
-            // Group 0 holds load steps and group 1 holds click steps. Both chains are numbered
-            // from step 1.
+            // Group 0 always holds the load steps, even when there are none. The click steps
+            // follow in group 1, or in one group per click root when splitClicks is set. Every
+            // group is numbered from step 1.
             AllCollections.Add(loadCollection);
 
 
@@ -359,8 +377,25 @@
             }
 
             //生成点击动画集合
-            List<AnimationCollection> clickCollection = CreateCollections(clickbeginNodes, 1);
-            AllCollections.Add(clickCollection);
+            if (splitClicks)
+            {
+                // Each click root starts its own chain, so its followers stay in its group.
+                // Example: CLICK 5, 6 AFTER 5, CLICK 7, 8 WITH 7 gives group 1 with steps [5], [6]
+                // and group 2 with step [7, 8]. Without click roots only the load group remains.
+                foreach (var item in clickbeginNodes)
+                {
+                    List<AnimationModel> singleClickNode = new List<AnimationModel>();
+                    singleClickNode.Add(item);
+                    AllCollections.Add(CreateCollections(singleClickNode, 1));
+                }
+            }
+            else
+            {
+                // All click roots share step 1 of a single group, which is added even when it is
+                // empty.
+                List<AnimationCollection> clickCollection = CreateCollections(clickbeginNodes, 1);
+                AllCollections.Add(clickCollection);
+            }
 
             //去除每一步中重复的动画
             RegulateCollection();
